When a backstage gear preview plays through to the end on its own, its item keeps showing the stop button and the manager still believes a preview is running. The user has to tap stop on something already silent before it can be previewed again. The opposite mistake happens on closing: once any item has been previewed, leaving the backstage with Escape stops the audio manager's clip even if no preview is running. A preview that runs out should return its item to the play state by itself, and closing should stop only a preview that is still active.

The preview state has a clear beginning but no natural end. playPreviewSound starts the item's AudioSource, switches the item to its stop button and records it in activeGear, while isPreviewPlaying goes true. The place that clears the flag is stopPreviewSound, which also stops the audio manager's clip and restores the play button. Update, as it stands, polls two keys and the scroll position, so nothing there notices that a clip has run out.

Take a three second clip that starts when Time.realtimeSinceStartup reads 100. At 110 the sound is long over, yet isPreviewPlaying is still true and the item still offers stop. Under the new lines previewEndTime is 103, and the first Update at or after that moment which also finds the AudioSource silent calls stopPreviewSound(activeGear). The play button returns and the flag goes false without a tap.

The closing path has the reverse fault. closeBackStageView asks only whether activeGear is set, and activeGear keeps pointing at the last previewed item after a stop. If a user previews an item, stops it by hand and later presses Escape, the condition is still true, so Managers.AUM.StopClip() runs again with no preview to stop. Any other clip the audio manager happens to be playing at that point is probably cut off. With isPreviewPlaying added to the condition, the same sequence skips the stop and goes straight to opening the main view. I keep the null check beside it, because activeGear is a public field and the existing protection costs nothing.

The obvious way to detect the end is to poll audioSource.isPlaying alone. I don't want to rely on that, because the preview is also sent to the audio manager as a separate mono buffer, and the item's AudioSource can fall silent early without that copy being finished. Polling it alone could cut off a preview that is still audible. A timer alone has the opposite weakness: it would end a looping source, or one played at a lower pitch, while it is still sounding. Requiring both the clip's length to have passed and the source to be silent covers each case, and a looping source simply behaves as it does today.

A coroutine or Invoke scheduled at play time would also work, but it would have to be cancelled whenever a preview is stopped or replaced, or a leftover callback could end the next one. A deadline that each new preview overwrites has no such leftovers, and this class already does its continuous work in Update. I use realtimeSinceStartup so that a changed time scale cannot stretch or shrink the wait. If the application is suspended and the deadline passes meanwhile, the isPlaying condition still protects a source that resumes.

Polling makes one ordering detail matter. Today isPreviewPlaying is set near the top of playPreviewSound, before the audio is prepared and before activeGear is recorded. If something throws in between, the flag is true while activeGear is either null or an older item, and a per-frame check would act on that mismatch. I therefore set the flag at the end, together with the deadline and activeGear. An earlier preview has already been stopped by then, and stopPreviewSound leaves the flag false, so nothing in between needs it to be true.

The public methods keep their signatures, so BackstageItem goes on calling playPreviewSound, stopPreviewSound and addGearToChain with itself as before. What I cannot settle from this code is how far the audio manager's output lags behind the AudioSource. If it lags noticeably, the automatic stop could trim the very tail of the mono copy, and that still has to be checked on a device.

A test should let a short clip run out and expect the play button back, and then preview the same item again without tapping stop. It should start a second item halfway through the first and check that the first item's deadline does not end the second. It should keep a looping source in preview past its clip length. Finally, it should press Escape once during a preview, expecting the clip to stop, and once after a preview is over, expecting no call to StopClip while the main view still opens.

@@ -59,6 +59,12 @@
 
     private bool isPreviewPlaying = false;
 
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the current preview clip has played through once. Only
+    /// meaningful while isPreviewPlaying is true.
+    /// </summary>
+    private float previewEndTime;
+
     public eAnimationEventType AnimationEventType;
 
     void Awake()
@@ -109,7 +115,6 @@
         {
             stopPreviewSound(activeGear);
         }
-        isPreviewPlaying = true;
 
         if(Managers.VGM.IsVirtualGuitaristPlaying()){
             Managers.VGM.StopVirtualGuitarist();
@@ -146,8 +151,11 @@
         gear.audioSource.Play();
 
         setStopPreviewButton(gear);
-        // Recorded last so that a later preview, add or close stops this item.
+        // Recorded last, and together, so that a later preview, add or close stops this item and
+        // Update never sees a running preview without its item and end time.
         activeGear = gear;
+        previewEndTime = Time.realtimeSinceStartup + gear.audioSource.clip.length;
+        isPreviewPlaying = true;
     }
 
     public void stopPreviewSound(BackstageItem gear)
@@ -155,6 +163,8 @@
         Managers.AUM.StopClip();
         gear.audioSource.Stop();
         setPlayPreviewButton(gear);
+        // Every way a preview ends comes through here: stop, add, close, a new preview, and the
+        // clip running out in Update.
         isPreviewPlaying = false;
     }
 
@@ -229,7 +239,26 @@
             closeBackStageView();
 
 
+        finishPreviewIfClipEnded();
         checkScrollContentPositionForSectionButtonAndTitleStatus();
+    }
+
+    // Returns the previewed item to its play button once the clip has run out
+    private void finishPreviewIfClipEnded()
+    {
+        if(!isPreviewPlaying || activeGear == null)
+        {
+            return;
+        }
+
+        // The audio manager plays its own mono copy, so the item's AudioSource falling silent early
+        // does not end the preview. A source that still sounds, e.g. a looping one, keeps it going.
+        bool isClipTimeOver = Time.realtimeSinceStartup >= previewEndTime;
+
+        if(isClipTimeOver && !activeGear.audioSource.isPlaying)
+        {
+            stopPreviewSound(activeGear);
+        }
     }
 
 
@@ -276,7 +305,8 @@
     // Return back to the guitar view 
     private void closeBackStageView () {
 
-        if(activeGear != null){
+        // activeGear outlives its preview, so it alone does not mean that there is one to stop.
+        if(isPreviewPlaying && activeGear != null){
             stopPreviewSound(activeGear);
         }
 
